The column listing for a task pairs column names with positions by their place in two separate lists rather than by column. If a language has no name for some column of the report type, every column after the gap gets another column's position. If there are more names than positions, the listing throws. Each name should take the position, default or custom, of its own column.

GetAllColumns loads two lists for the report type, both ordered by Column_ID. One is the column names for the requested language. The other is the column positions for every column. It projects the positions into columnPositionList and hands them out with a running index: i in the task branch and j in the new-task branch. The i-th name therefore gets the i-th position. That only holds if both lists cover exactly the same Column_IDs. The names are filtered by Language_ID and the positions are not. So a language with a missing translation makes the name list shorter, and from the first gap onward every name gets the position of a different column. When the name list is longer, the indexer throws. The comment above the queries even says the position list must be at least as long as the name list.

Take columns 1, 2 and 3 with positions 2, 3 and 1, in a language that names only columns 1 and 3. Today column 1 gets 2 and column 3 gets 3, so the sorted result is column 1, then column 3. Column 3's real position is 1, so the correct result is column 3, then column 1. With the lookup by Column_ID, column 1 gets 2 and column 3 gets 1, and the order comes out right. With four names and three positions, today's code fails on the fourth name with an out-of-range index. The lookup simply finds each name's own position.

The custom-position step already changes Position on the tracked ColumnPosition entities in memory. So the simplest correct source is dbColumnPositions itself, searched by Column_ID, in both branches. That makes columnPositionList and its rebuild after the custom update unnecessary. I drop them rather than keep a second copy that could drift from the entities. I considered building a dictionary keyed on Column_ID. ToDictionary would throw if the table ever held two rows for one column, and the lists are per report type and small. A FirstOrDefault per name keeps the same tolerance as the existing lookups in this method.

If a name has no matching position row, I leave its Position as the mapper produced it instead of throwing. The name still appears, and the rest of the listing stays correct. When the names and positions line up one for one, as they do for a complete language, every name gets the same value as today. Selection, aliases and the final OrderBy are untouched. The comment about pairing by index and the worked example in the loop become false, so both are rewritten to describe matching by column.

A test should cover four cases. First, a report type whose language lacks a name for a middle column: the remaining columns must keep their own default positions and come back in the right order. Second, a task with custom positions on such a type: the custom values must still win. Third, a listing with a position row missing for one named column must return without an exception. Fourth, a complete language must produce exactly the same positions and order as before.

@@ -265,17 +265,15 @@
 					// when no columns match.
 					return null;
 				}
-				// Names and positions are both ordered by Column_ID, so the i-th name is paired
-				// with the i-th position. The position list must be at least as long as the name
-				// list, or the indexing below throws.
+				// Each name takes the position whose Column_ID matches its own, so a language that
+				// lacks a name for some column does not shift the positions of the columns after
+				// it. A name without a matching position keeps the position it was mapped with.
 				var dbColumnNameList =
 					context.ColumnNames.Where(col => col.ReportType_ID == report.ReportType_ID && col.Language_ID == languageId).OrderBy(c => c.Column_ID).ToList();
 				var dbColumnPositions =
 					context.ColumnPositions.Where(col => col.ReportType_ID == report.ReportType_ID).OrderBy(c => c.Column_ID).ToList();
 				
 				var mappedGroupDtos = Mapper.Map<List<ColumnName>, List<ColumnDto>>(dbColumnNameList);
-				var columnPositionList = dbColumnPositions.Select(tcp => tcp.Position).ToList();
-
 				var task = context.Tasks.FirstOrDefault(t => t.Task_ID == taskId);
 				if (task != null)
 				{
@@ -305,12 +303,9 @@
 							//if not empty, we replace the value in the lists that will be mapped with the custom values
 						}
 
-						//update position list accordingly
-						columnPositionList =
-							dbColumnPositions.Select(tcp => tcp.Position).ToList();
-					}
-
-					int i = 0;
+						//the lookups below read the updated positions from dbColumnPositions
+					}
+
 					foreach (var mappedGroupDto in mappedGroupDtos)
 					{
 						// If no alias exists for this column name and language, Alias is set to an
@@ -325,20 +320,30 @@
 						{
 							mappedGroupDto.SetSelected(true);
 						}
-						// For example, with positions [3, 1, 2], names A, B and C get 3, 1 and 2,
-						// and sorting below returns B, C, A.
-						mappedGroupDto.Position = columnPositionList[i++];
+						// For example, if columns 1, 2 and 3 have positions 2, 3 and 1 and only
+						// columns 1 and 3 have names, they get 2 and 1, and sorting below returns
+						// column 3 before column 1.
+						var columnPosition =
+							dbColumnPositions.FirstOrDefault(p => p.Column_ID == mappedGroupDto.Column_ID);
+						if (columnPosition != null)
+						{
+							mappedGroupDto.Position = columnPosition.Position;
+						}
 					}
 
 					//retun results mapped and sorted in a list
 					return (mappedGroupDtos.OrderBy(c => c.Position)).ToList();
 				}
 				//else is the creation of a new task, we return all, not checked with the default column positions
-				var j = 0;
 				// With no task, every column is returned unselected at its default position.
 				foreach (var mappedGroupDto in mappedGroupDtos)
 				{
-					mappedGroupDto.Position = columnPositionList[j++];
+					var columnPosition =
+						dbColumnPositions.FirstOrDefault(p => p.Column_ID == mappedGroupDto.Column_ID);
+					if (columnPosition != null)
+					{
+						mappedGroupDto.Position = columnPosition.Position;
+					}
 				}
 				return (mappedGroupDtos.OrderBy(c => c.Position)).ToList();
 			}
